In counter mode the annotation dialog always shows "1", and the width and height it reports are those of that single digit. A caller placing a later counter, say 12, gets a misleading preview and an extent that is too narrow. Callers should be able to choose the counter text and have the reported size follow it. Callers that choose nothing must still see "1".

Setting CounterMode to true writes the literal "1" into lmsLabelValue, makes the label visible, and copies its Height and Width into m_TextHeight and m_TextWidth. So the size a caller gets from the dialog is always measured on that one digit. A number with two digits is wider than "1" in practically any font, so space reserved from that measurement is too small, and the user previews a font on something other than what is to be placed. No argument to CounterMode can change this, since it is only a bool.

I want a string property, CounterText, that reads and writes the label's own text. Keeping a separate field would mean two copies of the same value to hold in step. Reusing Value is tempting, but CounterMode hides TextBoxValue and Value should go on meaning the typed annotation. A string rather than an int also lets a caller show something like "3a" without the dialog having to know about numbering.

Order of assignment is the main trap. If CounterMode keeps writing "1", a text supplied before the mode is switched on is lost, so that assignment has to go. The default then rests on the label starting out as "1" from the form's setup, which is worth confirming. When the text is set first, CounterMode measures the label as it already does. When it is set afterwards, the new setter has to refresh both size values itself. Outside counter mode it must leave them alone, because there they describe the text box.

A longer text also has to fit. CounterMode currently assigns Width = MinWidth, which looks only at the Font button: with lmsButtonFont.Right at 174, that is 204 whatever the label says. I take the larger of MinWidth and the label's right edge plus the same 30 pixel margin. A label ending at 60 still gives 204, while one ending at 250 gives 280 instead of 204. MinWidth itself stays tied to the buttons. In the CounterText setter I compare against the present Width, so changing the text can widen the form but never narrows it. The buttons are probably anchored to the left by then, so the extra width should not move them.

With "12" supplied before counter mode, the label today would be overwritten with "1" and TextWidth would be the width of "1"; afterwards the label keeps "12" and TextWidth is the width of "12". A test should pin both orders of assignment to the same text and size, check that an untouched dialog still shows "1" with the same assigned width, and check that setting the text outside counter mode leaves TextWidth and TextHeight unchanged. The opening comment calls the label fixed, which stops being true, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Runs a dialog that collects annotation text, or in counter mode shows a fixed label reading "1",
+ * Runs a dialog that collects annotation text, or in counter mode shows a label with the counter
+ * text, which reads "1" unless the caller supplies another,
  * together with a text colour and font chosen through the standard colour and font dialogs.
  * TextWidth and TextHeight follow the size of whichever control is showing, so callers can read
  * the rendered extent after the dialog closes. Each font change restacks the buttons under that
@@ -279,6 +280,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// This is the text the label shows in counter mode, "1" unless a caller sets another. It
+        /// may be set before or after CounterMode.
+        /// </summary>
+        public string CounterText
+        {
+            get => lmsLabelValue.Text;
+	        set
+	        {
+		        lmsLabelValue.Text = value;
+		        // Outside counter mode the size values describe the text box and stay as they are.
+		        if (m_CounterMode == true)
+		        {
+			        m_TextHeight = lmsLabelValue.Height;
+			        m_TextWidth = lmsLabelValue.Width;
+			        // A longer text may widen the form, but a shorter one never narrows it.
+			        Width = Math.Max(Width, lmsLabelValue.Right + 30);
+		        }
+	        }
+        }
+
         public bool CounterMode
         {
             get => m_CounterMode;
@@ -290,7 +312,6 @@
 		        if (m_CounterMode == true)
 		        {
 			        TextBoxValue.Visible = false;
-			        lmsLabelValue.Text = "1";
 			        lmsLabelValue.Visible = true;
 			        m_TextHeight = lmsLabelValue.Height;
 			        m_TextWidth = lmsLabelValue.Width;
@@ -310,7 +331,8 @@
 			        lmsButtonCancel.Left = lmsButtonFont.Left;
 
 			        MinWidth = lmsButtonFont.Right + 30;
-			        Width = MinWidth;
+			        // A counter text set beforehand may need more room than the buttons do.
+			        Width = Math.Max(MinWidth, lmsLabelValue.Right + 30);
 
 
 			        this.Text = ResObj.Instance.GetString("ID_FormAnnText_Title2");
